The trip test presses the HUD's build mode and world map keys only in a new game's base camp, before the mission. Nothing here checks that either key still does its job once the player has finished the mission, seen the day's report and come back. A base camp that loads again but cannot open base planning or the world map would go unnoticed, though the player spends the rest of the game there. Cover that return: both keys should be held to the same checks as before the trip, and the existing trip should keep all its checks.

The trip test starts with two uses of the HUD. It checks that the base camp's five managers are there, presses `InputManager.UI.BuildMode` twice and expects `GameState.BasePlanning`, then `GameState.Normal`. After that it presses `InputManager.UI.WorldMap`, waits for a `WorldMapUI` that is loaded and interactable, and compares the points drawn with the points of the unlocked zones. All of this happens in a new game, before any other zone has replaced the base camp.

The gap is what comes after. A trip replaces the scene behind the HUD, so managers such as `BuildingSelector` and `EntryTileSelector` have to be found anew on the way back, and the world map has already been opened once. State that outlives a scene load, or a reference to an object that is gone, shows up only on the second use. A new game never reaches that second use, so the checks at the start of the trip cannot speak for it.

Take a concrete failure. Suppose that after the return the build mode key does nothing and the state stays `GameState.Normal`. The present lines press that key only at the start, where the state goes to `BasePlanning` and back, so they pass. With the new case the key is pressed again in the camp the player returns to, and the first `Assert.Equal` finds `Normal` where it expects `BasePlanning`.

The map check works the same way on numbers. If the unlocked zones hold three and two points, `PoITransform.childCount` has to be 5 the first time, and that is all the present lines ask. If the second opening leaves old markers beside the new ones and ends with 10 children, only the new case sees 10 against 5. If the new day has unlocked a sixth point, the expected sum becomes 6, because it is read from `WorldMapData` at that moment and not remembered from the first visit.

I could press the keys again at the end of the existing test, but I prefer a case of its own. That test ends by opening the pause menu with the cancel key and checking the log, and its subject is the way to the result and back. Pushing base planning and a second world map in front of the pause would change what the pause is opened over, and a failure there would hide the result of the trip itself. A separate name also says at once which promise is broken.

A separate case must make the trip too, and copying the steps would leave two versions of some dense lines. The wait for the map alone combines a screen type, a scene object and two private fields, `m_sceneLoaded` and `m_interactable`. So the steps become helpers: `OpenAndCloseBasePlanning`, `OpenTheWorldMap`, `StartTheMission` and `WinTheMission`. The existing test calls them where the steps stood, and the checks move along with them, so the camp before the trip and the camp after it are held to the very same assertions.

Order inside the existing test needs some care. The listeners for the zone load and the mission events are registered before the marker is clicked, and they have to stay there or the start could be missed. `StartTheMission` therefore takes the screen that is already open and does not open it itself. Finding the mission's point now happens after the listeners are registered, which makes no difference, since looking up a point probably raises nothing they hear. The config is still returned after the start button is clicked.

`WinTheMission` begins at the point where one creature stands in the fight, and leaves the wait for it to the caller. The existing test looks at the HUD's menu between the creature's spawn and the shooting, so the wait has to stay outside, in front of that check. A callback in the manner of the one `NextTurn` takes would also work, but it would wrap a check that now reads in a straight line, and would gain nothing.

The new case needs its own record of loaded zones. It opens the map first, registers the listener second and starts the mission third, as the existing test does, so that whatever loads for the map cannot be counted as the mission's zone. One load means the mission's zone is there, and two loads mean the player is back. I also compare the second one with `PlayedGame.BaseCamp`, so a trip that ends somewhere else fails at that line and not later at a missing manager.

Screen transitions are the edge that could make the case unreliable. The HUD refuses a push while a transition runs, and the main HUD may be the current screen before its own transition has ended. `OpenTheWorldMap` keeps the wait on `UIManager.Instance.IsBusy` together with the comment that explains it. For base planning I put the same condition into the wait for the return, and keep the helper as it is, so the start of the existing test sees no additional wait.

I do not assert anything about the finished mission's own point on the second map. Whether a completed mission keeps its marker is a rule of the world map and still has to be checked elsewhere. The comparison of markers with unlocked points holds either way, provided a finished point leaves the zone's list and the map together, which is probably how it works. The point of the case is that the map opens and agrees with its data.

Other tests already rely on `Press`, `ToTheDaysReport` and `NextTurn`, for building, harvesting, dialogs and days alike. All three keep their signatures and behaviour. I considered giving `Press` a second parameter for settling frames, since `RunFrames(3)` follows both presses of the build mode key, but the frames belong to base planning and not to pressing a key, so they stay in that helper.

What the new case has to pin down is therefore short: the second zone loaded is the base camp, its five managers exist again, the build mode key enters and leaves base planning, and the world map opens with one marker for each unlocked point. It ends with `PlayedGame.AssertCleanLog`, so an error logged on the way by something left over from the first visit fails it too. The cost is one more played mission in the test run, which I accept for a stretch of play that every trip ends in.

@@ -35,34 +35,18 @@
         public void ANewGameTravelsFromTheBaseCampToTheMissionsResultAndBack()
         {
             using var game = new PlayedGame();
-            Assert.True(BuildingSelector.Instance && EntryTileSelector.Instance && RooflessCameraManager.Instance && AttractionPointManager.Instance && NeighborManager.Instance);
-
-            // The HUD's build mode key opens base planning and closes it again.
-            Press(InputManager.UI.BuildMode);
-            TestGame.RunFrames(3);
-            Assert.Equal(GameState.BasePlanning, GameStateManager.Instance.CurrentGameState);
-            Press(InputManager.UI.BuildMode);
-            TestGame.RunFrames(3);
-            Assert.Equal(GameState.Normal, GameStateManager.Instance.CurrentGameState);
+            OpenAndCloseBasePlanning();
             PlayedGame.AssertCleanLog();
 
             // The HUD's world map key, which the story opened when the player reached the base camp; a
             // click on the mission's point and its panel's start.
-            // The HUD's push is refused while a screen transition runs, as a key pressed then is.
-            PlayedGame.RunUntil(() => !UIManager.Instance.IsBusy);
-            Press(InputManager.UI.WorldMap);
-            PlayedGame.RunUntil(() => UIManager.Instance.CurrentScreen is WorldMapUI map && WorldMapLogic.Instance && (bool)TestGame.Get(map, "m_sceneLoaded") && (bool)TestGame.Get(map, "m_interactable"));
-            var screen = (WorldMapUI)UIManager.Instance.CurrentScreen;
-            Assert.True(WorldMapLogic.Instance.PoITransform.childCount == WorldMapData.Instance.UnlockedZones.Sum(zone => zone.Points.Count) && WorldMapCameraController.Instance);
-            Assert.True(WorldMapData.Instance.TryGetPOI(point => point.Config.Type == PointOfInterestType.Mission, out PointOfInterestData poi));
+            WorldMapUI screen = OpenTheWorldMap();
             var played = new List<Zone>();
             EventBus.AddListener<Zone>(ZoneEvents.ON_AFTER_ZONE_LOAD, played.Add);
             var mission = new List<string>();
             EventBus.AddListener<MissionData>(MissionEvent.MISSION_STARTED, _ => mission.Add("started"));
             EventBus.AddListener<MissionData>(MissionEvent.MISSION_OVER, _ => mission.Add("over"));
-            FightTests.ClickMarker(screen, poi);
-            TestGame.Click(screen, "PointOfInterestInfoLogic/StartButton");
-            MissionConfig config = ((MissionPoIConfig)poi.Config).Mission;
+            MissionConfig config = StartTheMission(screen);
             PlayedGame.RunUntil(() => played.Count > 0);
             Assert.True(MissionLogic.Instance && CombatManager.Instance && FlowfieldManager.Instance);
             // The mission's start actions show the story's live stream, whose chat plays its pool's lines.
@@ -76,9 +60,7 @@
             // In the mission's combat the HUD's menu offers neither base planning nor the overview.
             UnityEngine.Transform menu = UIManager.Instance.GetComponentInChildren<MainHUD>().transform.Find("Menu");
             Assert.False(menu.Find("Build").gameObject.activeSelf || menu.Find("Overview").gameObject.activeSelf);
-            BaseDamageable enemy = Assert.Single(CombatManager.Instance.Characters).Damageable;
-            FightTests.FireAt(() => enemy.transform, () => enemy.IsDead);
-            PlayedGame.RunUntil(() => UIManager.Instance.CurrentScreen is MissionResultUI && !UIManager.Instance.IsBusy);
+            WinTheMission();
             // A mission that is over offers no keep playing (only an endless one's result does).
             Assert.False(UIManager.Instance.CurrentScreen.transform.Find("KeepPlayingButton").gameObject.activeInHierarchy);
 
@@ -98,6 +80,32 @@
             Assert.True(menu.Find("Build").gameObject.activeSelf && menu.Find("Overview").gameObject.activeSelf);
             // The new day's HUD: the cancel key opens the pause menu.
             Framework.HudTests.PauseWithTheCancelKey();
+            PlayedGame.AssertCleanLog();
+        }
+
+        /// <summary>
+        /// The base camp a trip comes back to is played like a new game's: the HUD's build mode key
+        /// opens and closes base planning over the scene loaded again, and its world map key opens
+        /// the world map with the points unlocked by then.
+        /// </summary>
+        [Fact]
+        public void TheBaseCampAfterATripOpensBasePlanningAndTheWorldMapAgain()
+        {
+            using var game = new PlayedGame();
+            WorldMapUI screen = OpenTheWorldMap();
+            var played = new List<Zone>();
+            EventBus.AddListener<Zone>(ZoneEvents.ON_AFTER_ZONE_LOAD, played.Add);
+            StartTheMission(screen);
+            PlayedGame.RunUntil(() => played.Count > 0);
+            PlayedGame.RunUntil(() => CombatManager.Instance.Characters.Count > 0);
+            WinTheMission();
+            ToTheDaysReport();
+            NextTurn();
+            PlayedGame.RunUntil(() => played.Count == 2 && UIManager.Instance.CurrentScreen is MainHUD && !UIManager.Instance.IsBusy);
+            Assert.Equal(PlayedGame.BaseCamp, played[1]);
+
+            OpenAndCloseBasePlanning();
+            OpenTheWorldMap();
             PlayedGame.AssertCleanLog();
         }
 
@@ -122,6 +130,55 @@
         }
 
         /// <summary>
+        /// In the base camp, whose scene is loaded, the HUD's build mode key opens base planning and
+        /// closes it again.
+        /// </summary>
+        private static void OpenAndCloseBasePlanning()
+        {
+            Assert.True(BuildingSelector.Instance && EntryTileSelector.Instance && RooflessCameraManager.Instance && AttractionPointManager.Instance && NeighborManager.Instance);
+            Press(InputManager.UI.BuildMode);
+            TestGame.RunFrames(3);
+            Assert.Equal(GameState.BasePlanning, GameStateManager.Instance.CurrentGameState);
+            Press(InputManager.UI.BuildMode);
+            TestGame.RunFrames(3);
+            Assert.Equal(GameState.Normal, GameStateManager.Instance.CurrentGameState);
+        }
+
+        /// <summary>
+        /// The HUD's world map key opens the world map, which shows each point of the unlocked zones.
+        /// </summary>
+        private static WorldMapUI OpenTheWorldMap()
+        {
+            // The HUD's push is refused while a screen transition runs, as a key pressed then is.
+            PlayedGame.RunUntil(() => !UIManager.Instance.IsBusy);
+            Press(InputManager.UI.WorldMap);
+            PlayedGame.RunUntil(() => UIManager.Instance.CurrentScreen is WorldMapUI map && WorldMapLogic.Instance && (bool)TestGame.Get(map, "m_sceneLoaded") && (bool)TestGame.Get(map, "m_interactable"));
+            Assert.True(WorldMapLogic.Instance.PoITransform.childCount == WorldMapData.Instance.UnlockedZones.Sum(zone => zone.Points.Count) && WorldMapCameraController.Instance);
+            return (WorldMapUI)UIManager.Instance.CurrentScreen;
+        }
+
+        /// <summary>
+        /// A click on the mission's point on the open world map and on its panel's start.
+        /// </summary>
+        private static MissionConfig StartTheMission(WorldMapUI screen)
+        {
+            Assert.True(WorldMapData.Instance.TryGetPOI(point => point.Config.Type == PointOfInterestType.Mission, out PointOfInterestData poi));
+            FightTests.ClickMarker(screen, poi);
+            TestGame.Click(screen, "PointOfInterestInfoLogic/StartButton");
+            return ((MissionPoIConfig)poi.Config).Mission;
+        }
+
+        /// <summary>
+        /// The wave's one creature spawned, the player shoots it dead; runs until the result shows.
+        /// </summary>
+        private static void WinTheMission()
+        {
+            BaseDamageable enemy = Assert.Single(CombatManager.Instance.Characters).Damageable;
+            FightTests.FireAt(() => enemy.transform, () => enemy.IsDead);
+            PlayedGame.RunUntil(() => UIManager.Instance.CurrentScreen is MissionResultUI && !UIManager.Instance.IsBusy);
+        }
+
+        /// <summary>
         /// A key pressed and let go, as a player does; true, so a wait can press it on each try.
         /// </summary>
         internal static bool Press(UnityEngine.InputSystem.InputAction key)
